If a player long-presses an equipment entry until its description appears and then starts dragging the entry, the description is not closed: any request to hide it is ignored while the drag lasts, including one made on release. The description should disappear as soon as the press turns into a drag and never be left open afterwards. Dragging must still not open a description.

SetDesUiShowOrHide serves both directions: flag true asks SceneMgr.EquipDesUi to show the description, flag false asks it to hide it. The isDrag check at its top ignores flag and returns for both. Blocking a show during a drag is sensible, because a popup over a moving item is only in the way. Blocking a hide is the fault: whatever was open when the drag began can no longer be closed through this method until isDrag goes back to false.

DragUI sets isDrag to true and later to false, presumably at the start and end of the drag. Unity's standard input module delivers pointer up before end drag, so the hide request on release most likely arrives while isDrag is still true and is dropped. Take longPressTime as 30, the value the comment in Update uses. The player holds an entry, the description opens on the 31st held frame, the drag starts around frame 40 and the release comes at frame 60. Today SetDesUiShowOrHide(false) returns early at frame 60 and the description stays up. Once the check reads flag && this.isDrag, that same call reaches SceneMgr.EquipDesUi with false.

That alone would still leave the description covering the screen from frame 40 to frame 60, while the player is looking for somewhere to drop the item. So Update also has to notice that a held press has become a drag. When isDrag is true it calls HideDes and returns before counting, which closes the description and ends the press. I prefer HideDes to a bare hide call because EquipDesUI already closes descriptions through it, and because ending the press means the hide request is not repeated on every frame of the drag. Clearing the state from DragUI would also work, but the rule about what a drag does to a long press belongs with the long press.

A short press that becomes a drag, say after 5 frames, never opened anything. Today the counter keeps running and its show call is blocked by isDrag. With the change the counter stops and one hide request goes out although nothing is open, which should be harmless, though I still want to check that EquipDesUi accepts it. Two differences are noticeable to callers: SetDesUiShowOrHide(false) now takes effect during a drag, and a press that has turned into a drag no longer resumes counting if isDrag is cleared before release. The comment about the show call repeating while the pointer stays down needs to say that a drag ends it.

A test should pin down three things: a description opened by a long press closes on the first Update after isDrag becomes true; SetDesUiShowOrHide(true) still does nothing during a drag; and SetDesUiShowOrHide(false) gets through whether isDrag is set or not. A long press without a drag should open on the 31st frame as before.

@@ -54,7 +54,9 @@
 
         public void SetDesUiShowOrHide(bool flag)
         {
-            if (this.isDrag)
+            // A drag only blocks showing. Hiding must always get through, otherwise a description
+            // opened before the drag began would stay on screen after the pointer is released.
+            if (flag && this.isDrag)
             {
                 return;
             }
@@ -68,9 +70,18 @@
                 return;
             }
 
+            // The press has turned into a drag, so it no longer counts as a long press. HideDes
+            // closes a description that is already open and also ends the press, so this runs
+            // once per drag and not on every dragged frame.
+            if (this.isDrag)
+            {
+                HideDes();
+                return;
+            }
+
             // Counts frames, not seconds: with longPressTime 30 the description shows on the 31st
-            // held frame, and the reset below repeats the show call every 31 frames while the
-            // pointer stays down.
+            // held frame, and the reset below repeats the show call every 31 frames until the
+            // pointer is released or a drag begins.
             this._timer++;
 
             if (this._timer <= CommonConfig.longPressTime)
